The DungeonMap inspector has an updateMap tick box, but ticking it does nothing, so the only way to look at a given dungeon's map is to bring the game to a point where code sets it. In the editor, I want to pick a dungeon and an idle or win state on the component, tick updateMap and have that map drawn once, with the box clearing itself. The picked values should follow whatever the game last set. A tick saved in a prefab or scene must not draw over the game's map, and player builds should do no extra per-frame work.

The component already offers a public bool called updateMap, which the inspector shows as a tick box beside mapPieces. Nothing in the component acts on it: no callback reads it, and ticking it only stores true. Somebody checking the art for a particular dungeon therefore has a control that promises a refresh and delivers none, and the map changes only when code assigns CurrentMap and CurrentState.

The box alone is also not enough, because it says when to redraw but not what. The current map and state live in private fields, so the inspector gives no way to choose either. I need two choices next to the box, one of type MapType and one of type State, starting at Dungeon1 and Idle. Those match the defaults the component has today, since both are the first values of their enums, so an existing prefab gets sensible choices without being saved again.

One tempting shortcut is to expose the private _currentMap and _currentState themselves. I decide against it. Changing a choice in the inspector would then change what CurrentMap reports before anything is drawn, and a value saved in a prefab would become the starting map at runtime. The header says that setting the state first falls back to Dungeon1, and that should stay true whatever a designer last picked. Separate fields, previewMap and previewState, keep the choice apart from the live value.

Separate fields can go stale, though. If the game draws Dungeon6 while the inspector still says Dungeon1, a tick meant as a refresh would switch the map. So each setter also copies its value into the matching preview field. The inspector then starts from whatever was last set, and someone who only wants to see the win version of the current map changes one field and ticks. The copy is one assignment per setter and the rest of each setter is untouched, so callers get the same drawing as before.

For the drawing itself I go through the two public setters rather than writing sprite names directly. The header explains that setting CurrentMap loads the atlas and renames every piece, while CurrentState changes only the fifth, and that the state setter builds its name from CurrentMap. The preview must therefore assign the map first and the state second. DungeonInitPanel uses the properties in the same way, assigning CurrentMap from the dungeon info and CurrentState to Idle or Win, so the preview shows what the game would show instead of an imitation that could drift.

Take Dungeon4 with Win as an example. Today there is nowhere to enter that pair, and ticking updateMap leaves it true with the pieces unchanged. With the new behaviour the next Update sees the tick, sets updateMap back to false, assigns CurrentMap to Dungeon4 and then CurrentState to Win. By the naming rule described inside GetMapPieceSpriteName, the third piece ends up as ui_dungeon_map_dungeon_4_03. If the game later sets Dungeon2, previewMap reads Dungeon2, and a further tick redraws that one.

The order inside Update matters. The map setter asks DungeonHelper.Instance for a number and then probably loads the atlas, and either step may fail if a manager or a resource is missing. If the box were cleared only after drawing, an exception would leave it ticked and the same error would return every frame. Clearing it first means one tick gives one attempt and at most one error, after which the user can fix the cause and tick again.

The other trap is a tick that is already saved. Because the box has done nothing so far, a prefab may well carry it as true, and ticking it on a prefab asset would probably leave it set, since no Update runs there. On instantiation that would draw the preview over the map the panel has just chosen. Awake therefore drops any loaded tick, so only one made on a live component counts. The visible consequence is that a saved tick no longer survives loading in the editor, which is right for something that behaves as a button.

All of this serves the editor, so Awake, Update and the drawing method sit under UNITY_EDITOR and a player build gets no per-frame call from them. The fields stay outside that condition, because serialised fields that differ between editor and player are a known source of trouble. What I still have to check is use outside play mode: it needs the component to execute there and the manager instances to be reachable, which is probably so but depends on how those managers create themselves. In play mode they should be there already.

A test should pin down four things. Ticking the box with Dungeon4 and Win leaves CurrentMap at Dungeon4, CurrentState at Win and the box clear. Assigning the properties from code moves both preview fields. Changing a preview field without ticking leaves CurrentMap and CurrentState alone. An instance created from a prefab saved with the box ticked keeps the map that the game assigns to it.

@@ -3,6 +3,9 @@
  * from Resources and renames every piece. Setting CurrentState changes only the fifth piece, to
  * its idle or win sprite. The state setter builds its name from CurrentMap, so set the map first;
  * otherwise the default Dungeon1 is used.
+ *
+ * In the editor, ticking updateMap draws previewMap in previewState through the same two setters.
+ * Both preview fields also follow the setters, so the inspector starts from what was last set.
  */
 using UnityEngine;
 
@@ -30,6 +33,18 @@
     /// Reset fills this array with the children MapPiece1 to MapPiece9, so index 0 holds MapPiece1.
     /// </summary>
     public UISprite[] mapPieces;
+    /// <summary>
+    /// The map that a tick of updateMap draws. Setting CurrentMap overwrites it.
+    /// </summary>
+    public MapType previewMap = MapType.Dungeon1;
+    /// <summary>
+    /// The state that a tick of updateMap draws. Setting CurrentState overwrites it.
+    /// </summary>
+    public State previewState = State.Idle;
+    /// <summary>
+    /// Works like a button in the editor: tick it to draw the preview once, and it clears itself.
+    /// It has no effect in a player build.
+    /// </summary>
     public bool updateMap;
     #endregion
 
@@ -49,6 +64,7 @@
         set
         {
             _currentState = value;
+            previewState = value;
             switch (_currentState)
             {
                 case State.Idle:
@@ -72,6 +88,7 @@
         set
         {
             _currentMap = value;
+            previewMap = value;
             // The resource path uses the number from DungeonHelper, while the sprite names use the
             // enum case in GetMapPieceSpriteName.
             int currentMap = DungeonHelper.Instance.GetMapTypeInt(_currentMap);
@@ -102,6 +119,26 @@
     #endregion
 
     #region Unity_Callback
+#if UNITY_EDITOR
+    void Awake()
+    {
+        // A tick that was saved with a prefab or scene is not a request. Left on, it would draw
+        // the preview over the map that the game sets.
+        updateMap = false;
+    }
+
+    void Update()
+    {
+        if (!updateMap)
+        {
+            return;
+        }
+        // Cleared before drawing, so a failing load is reported once and not on every frame.
+        updateMap = false;
+        DrawPreview();
+    }
+#endif
+
     void OnDestroy()
     {
         atlas = null;
@@ -117,6 +154,15 @@
             mapPieces[i - 1] = transform.Find("MapPiece" + i).GetComponent<UISprite>();
         }
     }
+
+#if UNITY_EDITOR
+    private void DrawPreview()
+    {
+        // The map goes first, because the state setter builds its sprite name from CurrentMap.
+        CurrentMap = previewMap;
+        CurrentState = previewState;
+    }
+#endif
 
     private string GetMapPieceSpriteName(MapType mapType, int currentIndex)
     {
